The horizontal wall checks only look at one spot: the box edge pushed out by the whole frame's travel. When a body moves more than a tile's width in one step, a fast dash, a long scaled frame or a knockback, that single probe can land past a one-tile wall, and the body goes straight through it. Wall-touch detection has the same blind spot. It also repeats the whole probing routine line for line, so the two can drift apart. Fast bodies should stop at the first wall in their path, with unchanged results for normal speeds.

Today `HandleHorizontalTilemapCollision` computes `xDelta = velocity.x * timeStep`. For each of four clamped heights it probes one point on each side: `rectangleCollider.xMin + xDelta` on the left and `rectangleCollider.xMax + xDelta` on the right. A solid tile (id above -1) in the transform's row `yC` is then turned into a 16 by 16 `tileRect`, and the function returns a displacement measured from the box's current edge. Nothing is sampled between the current edge and the edge shifted by the full delta. The check is a point test at the destination, not a sweep.

That is the cause of tunnelling. Tiles are 16 units wide, as the `tileRect.Set(pos.x, pos.y, 16, 16)` calls assume. Once the absolute value of `xDelta` passes 16, a single-tile wall can sit entirely between the current edge and the probe point, and neither probe sees it. `useScaled` switches the step to `StateDispatcher.scaledtimeStep`, so how big a frame's travel gets depends on timing as well as speed. Nothing in the method bounds it.

`HandleTouchWalls` is a near copy of the horizontal loop, with the same samples, clamps and row rule. It only sets `left`/`right` and `canGrabWall` instead of a displacement. It has the same blind spot. Because it is a copy, fixing only one of them would leave wall grabbing and wall collision disagreeing for fast bodies. So I want one probing routine that both passes share, and a sweep around it.

The approach is to split the move into steps no wider than one tile and probe them nearest first. The number of steps is `Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(xDelta) / 16f))`. Step `s` of `sweeps` probes at an offset of `xDelta * s / sweeps`. Consecutive probe points are then at most 16 apart along the path, so every 16-wide tile column they cross holds at least one probe point. The `Mathf.Max(1, ...)` keeps exactly one step when the delta is zero or at most a tile. In that case `xDelta * 1 / 1` is exactly `xDelta`, so the probe positions, the order of the probes and the results are the same as now for every ordinary frame. Only frames that move more than a tile behave differently.

There are other ways the code suggests. `LineIntersectsRect` already exists, so I could cast a segment from each side point to its shifted position and test it against tile rects. That would mean listing the candidate tiles along the path, and the tilemap calls used here only answer "which tile is at this point". Walking the path point by point fits the lookups the file already does. Another option is to clamp `xDelta` to 16. That would stop the tunnelling, but it changes the probe position at high speed and still only samples the end point, which is a different answer from the one slow bodies get.

To share the code, I turn the body of the current horizontal method into a private `ProbeWalls(collisionBox, xDelta, yC, out tileRect, out hitLeft)`. It keeps the four samples, the 30% clamps, the left-then-right order within each sample, the row rule, and the asymmetry where a left hit in another row falls through to the right check. The parameter stays named `xDelta`, so the two `probe.x` lines and everything around them read the same. Only the places that set the displacement and contact flags change: they now set `hitLeft` and return true, and the method returns false if no sample hits. `tileRect` and `hitLeft` are assigned at the top because they are out parameters and `tileRect.Set` is called on them.

The public `HandleHorizontalTilemapCollision` keeps its signature, so the call in the game loop compiles unchanged. It starts `horizontalDisplacement` at 0 and finds `yC` from `transform.position` as before. It loops over the sweep steps and returns on the first hit. The displacement formulas are the same as before: `tileRect.xMax - collisionBox.rectangleCollider.xMin` for a left hit and `-(collisionBox.rectangleCollider.xMax - tileRect.xMin)` for a right hit. Both are still measured against the current, unshifted collider. The left-wall comment moves with its formula. `contactPoints.left` or `.right` is set exactly as before.

`HandleTouchWalls` gets the same sweep loop, calls the same helper, and sets `left` or `right` and then `canGrabWall`. Its own samples, clamp and loop go away. Its summary comment says it uses the same probes as the horizontal pass and does not move the box, and that is now literally true.

A slow example first. Say `rectangleCollider.xMin` is 88, `xMax` is 100, the tile at 112 to 128 in the box's row is solid, and `xDelta` is 5. The current code probes the right edge at 105. Under the assumed tile layout that point is empty, so there is no contact. With the new code `sweeps` is `Mathf.CeilToInt(5 / 16f)`, which is 1, the only offset is 5, and the result is again no contact. With `xDelta` of 14 both versions probe the right edge at 114, find the tile whose `pos.x` is 112, and return `-(100 - 112)`, which is 12, with `right` set.

A fast example. Keep the same box and wall but set `xDelta` to 40. The current code probes the left edge at 128 and the right edge at 140. If the column from 128 to 144 is open, neither probe is solid, so `horizontalDisplacement` stays 0, no contact is flagged, and the body moves past the wall. With the new code `sweeps` is 3 and the offsets are about 13.33, 26.67 and 40. In the first step the left probe at about 101.33 falls in the open tile from 96 to 112, and the right probe at about 113.33 hits the wall tile. The result is a displacement of 12 and `right` set, the same answer the 14-unit move gives. How the game loop applies that value probably stays as it is. Nothing here changes what the number means.

Some edge cases. With a negative `xDelta` the offsets step left in the same way, and the left probe finds the nearest wall first. Because the loop returns on the first step that hits anything, a wall found early in the sweep wins over anything further along, which is the reason for going nearest first. Within one step the original per-sample order holds, so the case where both sides hit is decided exactly as today. A `NaN` delta probably makes `CeilToInt` return a very negative number, and the `Mathf.Max` clamps that to one step, which matches today's single probe. A very large delta costs one probe pass per tile crossed. That grows linearly, but it is the price of checking the path.

The vertical pass is not part of this. It scans inside the current box from its centre outwards and never uses `yDelta` to probe ahead, so it has a different shape, and changing it would be a separate decision. `LineIntersectsLine` and `LineIntersectsRect` also stay as they are.

For tests, I would pin a few things down. First, with `|xDelta|` at or below 16, displacement and contact flags match the old results on a small map, including the left-hit-in-another-row fall-through. Second, a one-tile wall with `xDelta` of 40 toward it is reported on the correct side, with the same displacement a short move produces. Third, with two walls ahead, the nearer one is reported. Fourth, `HandleTouchWalls` sets `canGrabWall` in the fast case too. Fifth, a zero velocity still probes the edges in place.

@@ -16,18 +16,49 @@
 
 	public void HandleHorizontalTilemapCollision(Transform transform, BoxCollisionMask collisionBox, Vector3 velocity, out float horizontalDisplacement, ref TouchContacts contactPoints) {
 		horizontalDisplacement = 0;
+		Rect tileRect;
+		bool hitLeft;
+		float xDelta = velocity.x * timeStep;
+
+		int xC, yC;
+		tilemap.GetTileAtPosition(transform.position, out xC, out yC);
+
+		// The move is probed in steps no wider than one tile, nearest first, so a fast box meets
+		// the first wall in its path instead of stepping over it.
+		int sweeps = WallSweepCount(xDelta);
+		for(int s = 1; s <= sweeps; s++) {
+			if (!ProbeWalls(collisionBox, xDelta * s / sweeps, yC, out tileRect, out hitLeft)) { continue; }
+
+			if (hitLeft) {
+				// Positive push equals the overlap with the left wall's right edge, which
+				// moves the box right.
+				horizontalDisplacement = tileRect.xMax - collisionBox.rectangleCollider.xMin;
+				contactPoints.left = true;
+			} else {
+				horizontalDisplacement = -(collisionBox.rectangleCollider.xMax - tileRect.xMin);
+				contactPoints.right = true;
+			}
+			return;
+		}
+	}
+
+	// One probe step per 16 unit tile of horizontal travel; a move of a tile or less, including
+	// no move at all, keeps the single probe at the full delta.
+	int WallSweepCount(float xDelta) {
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(xDelta) / 16f));
+	}
+
+	// Probes the left and right edges of the box, shifted by xDelta, at four heights along each
+	// side, clamped 30% in from top and bottom so floors and ceilings are not read as walls.
+	// Returns true on the first solid tile in row yC and reports its rect and which side it is on.
+	bool ProbeWalls(BoxCollisionMask collisionBox, float xDelta, int yC, out Rect tileRect, out bool hitLeft) {
+		tileRect = new Rect();
+		hitLeft = false;
 		Vector3 probe = Vector3.zero;
-		Rect tileRect = new Rect();
-
-		// Samples four heights along each side, clamped 30% in from top and bottom so floors and
-		// ceilings are not read as walls.
+
 		int samples = 4;
 		float step = collisionBox.size.y/samples;
 		float sidesDelta = collisionBox.size.y * 0.3f;
-		float xDelta = velocity.x * timeStep;
-
-		int xC, yC;
-		tilemap.GetTileAtPosition(transform.position, out xC, out yC);
 
 		for(int i = 0; i < samples; i++) {
 			probe.y = Mathf.Clamp(collisionBox.rectangleCollider.y + step*i, collisionBox.rectangleCollider.y + sidesDelta,
@@ -50,12 +81,8 @@
 					Vector3 pos = tilemap.GetTilePosition(_x, _y);
 					tileRect.Set(pos.x, pos.y, 16, 16);
 
-					// Positive push equals the overlap with the left wall's right edge, which
-					// moves the box right.
-					horizontalDisplacement = tileRect.xMax - collisionBox.rectangleCollider.xMin;
-
-					contactPoints.left = true;
-					return;
+					hitLeft = true;
+					return true;
 				}
 			}
 
@@ -76,13 +103,12 @@
 				Vector3 pos = tilemap.GetTilePosition(_x, _y);
 				tileRect.Set(pos.x, pos.y, 16, 16);
 
-				horizontalDisplacement = -(collisionBox.rectangleCollider.xMax - tileRect.xMin);
-
-				contactPoints.right = true;
-				return;
-			}
-
-		}
+				return true;
+			}
+
+		}
+
+		return false;
 	}
 
 	public void HandleVerticalTilemapCollision(Transform transform, BoxCollisionMask collisionBox, Vector3 velocity, out float verticalDisplacement, ref TouchContacts contactPoints) {
@@ -172,63 +198,24 @@
 	/// </summary>
 	public void HandleTouchWalls(Transform transform, BoxCollisionMask collisionBox, Vector3 velocity, ref TouchContacts contactPoints) {
 
-		Vector3 probe = Vector3.zero;
-		Rect tileRect = new Rect();
-
-		int samples = 4;
-		float step = collisionBox.size.y/samples;
-		float sidesDelta = collisionBox.size.y * 0.3f;
+		Rect tileRect;
+		bool hitLeft;
 		float xDelta = velocity.x * timeStep;
 
 		int xC, yC;
 		tilemap.GetTileAtPosition(transform.position, out xC, out yC);
 
-		for(int i = 0; i < samples; i++) {
-			probe.y = Mathf.Clamp(collisionBox.rectangleCollider.y + step*i, collisionBox.rectangleCollider.y + sidesDelta,
-				collisionBox.rectangleCollider.y + collisionBox.size.y - sidesDelta);
-
-			probe.x = collisionBox.rectangleCollider.xMin + xDelta;
-
-			int cellValue = tilemap.GetTileIdAtPosition(probe, 0);
-
-			if (cellValue > -1) { //Check it isn't the same piece of floor.
-
-				int _x, _y;
-				tilemap.GetTileAtPosition(probe, out _x, out _y);
-
-				if (_y == yC) {
-
-					//I found there was no reason to Floor so I removed it.
-					Vector3 pos = tilemap.GetTilePosition(_x, _y);
-					tileRect.Set(pos.x, pos.y, 16, 16);
-
-					contactPoints.left = true;
-					contactPoints.canGrabWall = true;
-					return;
-				}
-			}
-
-			//Now do the same with the right part of the collider
-
-			probe.x = collisionBox.rectangleCollider.xMax + xDelta;
-
-			cellValue = tilemap.GetTileIdAtPosition(probe, 0);
-
-			if (cellValue > -1) { //Check it isn't the same piece of floor.
-
-				int _x, _y;
-				tilemap.GetTileAtPosition(probe, out _x, out _y);
-				if (_y != yC) { continue; }
-
-				//I found there was no reason to Floor so I removed it.
-				Vector3 pos = tilemap.GetTilePosition(_x, _y);
-				tileRect.Set(pos.x, pos.y, 16, 16);
-
+		int sweeps = WallSweepCount(xDelta);
+		for(int s = 1; s <= sweeps; s++) {
+			if (!ProbeWalls(collisionBox, xDelta * s / sweeps, yC, out tileRect, out hitLeft)) { continue; }
+
+			if (hitLeft) {
+				contactPoints.left = true;
+			} else {
 				contactPoints.right = true;
-				contactPoints.canGrabWall = true;
-				return;
-			}
-
+			}
+			contactPoints.canGrabWall = true;
+			return;
 		}
 	}
 
